During heavy fights the HUD can pile up floating damage, heal and text popups under DamageInfoRoot without any upper bound. Fast game speed, damage over time and multi-hit skills make this worse. The pile is worst while the damage root is hidden for a direction sequence, because popups there probably never finish their animation. Screens get cluttered and object counts climb.

The number of popups alive at once should be capped. When a new popup would go over the cap, the oldest ones are removed first. Subclasses should be able to change or disable the limit. Prefab choice, slot rotation and popup contents must stay exactly as they are.

Today every floating popup is created in one of three places: ShowDamageInfoUI, ShowNoneDamageInfoUI and ShowDamageInfoString. Each repeats the same prefab choice. TeamNumber 1 gets ENEMY_DAMAGE_INFO_UI, an LDDragonController gets BOSS_DAMAGE_INFO_UI, and anything else gets DAMAGE_INFO_UI. Each then adds the prefab under panel.DamageInfoRoot with NGUITools.AddChild, takes the DamageInfoUI component and calls SetPlayer. Nothing records what was spawned, and nothing limits how many popups exist. The only cleanup in this class is Util.RemoveAllChild on DamageInfoRoot in InitInGameUI, which runs once per game.

The popups probably remove themselves when their tween ends. That keeps the count tolerable in a quiet fight, but it does not bound it. Every hit, critical, DOT tick, heal and MP gain adds one more object. Higher timeScale from the speed button packs more of them into the same wall-clock time. SetDirectionDamageUI(false) deactivates the whole root, yet the Show methods keep adding children beneath it. Those children probably do not animate while inactive, so they likely never reach the point where they destroy themselves, and a long direction sequence can leave a large backlog.

I want a hard cap on live popups, enforced at the moment of spawning. The natural anchor is the spawn itself. Because the three methods copy the same block, the cap would otherwise need adding three times, and future prefab rules would need copying three times as well. So I fold the prefab choice, the AddChild, the component lookup and the SetPlayer binding into one protected virtual helper, CreateDamageInfoUI(LDPawn). It returns the bound DamageInfoUI. Each Show method keeps its own switch, its DamageShowCount bookkeeping and its SetSmite or SetStringLabel call, and only its opening block changes. Making the helper virtual lets a mode subclass pick a different prefab in one place.

Spawned popups go into a private List<GameObject>, DamageInfoObjList, in spawn order, so index 0 is always the oldest. The limit is a protected int field, MaxDamageInfoCount, defaulting to 30. A field rather than a constant lets a subclass raise it, lower it, or set it to 0 or below to turn the limit off and get exactly today's behaviour. I do not read the limit from the fix table. No parameter exists there for it, and I do not want to introduce server-side data for a client-only rendering concern.

Trimming lives in TrimDamageInfoUI(int keepCount). It first purges entries that are already destroyed, using the same in-place RemoveAt and i-- pattern that SortDepthPlayerInfo uses for its own list. Unity's overloaded == makes a destroyed GameObject compare equal to null, so popups that finished on their own stop counting against the cap. It then removes and destroys entries from the front until at most keepCount remain. A negative keepCount is treated as 0, so the method also works as a full clear.

I considered counting DamageInfoRoot.transform.childCount instead of keeping a list. That count includes objects already passed to Destroy, because Unity defers destruction to the end of the frame. Within a single frame with many hits it would overcount and destroy far more than needed. It also would not tell me which child is oldest without relying on sibling order. A list I own avoids both problems, since entries leave it as soon as I destroy them.

The helper trims before it spawns, and keeps MaxDamageInfoCount - 1 so that the count after adding the new popup is at most MaxDamageInfoCount. The trim runs after the prefab type is chosen, not at the very top. A pawn without a controller then still throws at the same point as today, before anything is destroyed or added.

Two examples. Say MaxDamageInfoCount is 30 and 30 popups are alive and tracked. Today a new hit makes 31 children, and the next makes 32. Under the new lines the purge finds nothing destroyed, the oldest entry is destroyed so 29 remain, and the new popup brings the list back to 30. Now say the list holds 25 entries, 5 of which already destroyed themselves. The purge drops those 5, 20 remain, nothing is destroyed, and the new popup makes 21. With MaxDamageInfoCount set to 0 the trim is skipped entirely and every popup survives, exactly as now.

DamageShowCount and the three-slot rotation are untouched. The switch statements still compute DamageShowCount % 3 and advance the count in the same cases, so a destroyed old popup does not shift anyone's slot. HEAL and MP still advance the count without passing a slot, and DEFENCE, DODGE and the others still leave it alone. The prefab rule keeps its order, so a dragon on team 1 still gets the enemy prefab. I move that explanation from the ShowDamageInfoUI summary onto the helper and update the class header to mention the cap.

InitInGameUI already wipes DamageInfoRoot with Util.RemoveAllChild, so it also has to clear DamageInfoObjList at the same moment. Otherwise the new game would start with stale entries. They would be purged as null on the next spawn anyway, but clearing keeps the list honest and matches how PlayerInfoDistanceList is handled. The existing comment there says "the list", and I adjust it to cover both lists.

Destroying a popup early is a visible change. Under load the oldest numbers vanish before their fade completes. That is the intent, because the oldest popup is the least informative one on screen. I use UnityEngine.Object.Destroy rather than anything that recycles objects; pooling would be a larger change to DamageInfoUI's lifecycle, which I do not control from here. The popups are ordinary children created by AddChild, and Util.RemoveAllChild already destroys them in bulk, so destroying them individually is no new risk to DamageInfoUI. It is probably still worth checking that DamageInfoUI does not hold references elsewhere that would dangle.

SetDirectionDamageUI itself stays as it is. Hiding the root does not clear popups, and showing it again shows whatever is still tracked. The cap simply stops the hidden backlog from growing past the limit. The new TrimDamageInfoUI sits right after it, since both deal with the damage root. A subclass that wants to drop everything when a direction starts can call TrimDamageInfoUI(0).

No caller signature changes. ShowDamageInfoUI, ShowNoneDamageInfoUI and ShowDamageInfoString keep their parameters and defaults. IntroInGameUI, PvPInGameUI and the other subclasses override unrelated members and are unaffected. BaseGamePanel's calls such as AddPlayerInfoUI and InitSkillGroupUI do not touch the popup path at all.

A test should pin several things. Spawning MaxDamageInfoCount + 1 popups in one frame destroys exactly the first one and leaves the rest. Popups that destroyed themselves are not counted, so no live popup is removed early. A limit of 0 or less never destroys anything. InitInGameUI leaves the list empty. The prefab chosen for team 1, for a dragon and for other pawns matches the current rules, including the team-1 dragon case. DamageShowCount advances exactly as before for each damage and non-damage type.

@@ -2,7 +2,8 @@
  * Drives the in-game HUD held by a BaseGamePanel. InitInGameUI stores the panel, clears leftover
  * popups and player widgets, runs the region setup methods in a fixed order, then hides the
  * transient message groups and resets the counters. The Show methods spawn floating damage, heal
- * and text popups under DamageInfoRoot, picking an enemy, boss or default prefab for each pawn.
+ * and text popups under DamageInfoRoot, picking an enemy, boss or default prefab for each pawn and
+ * destroying the oldest popups once MaxDamageInfoCount of them are alive.
  * Player info widgets are kept in a list sorted by screen distance so each gets its own panel
  * depth. Button handlers change game speed, skill direction, auto skill, camera mode, pause, skip
  * and logout through GameManager singletons and Time.timeScale. Every member reads panel, so
@@ -43,6 +44,17 @@
     /// </summary>
     protected int DamageShowCount;
     /// <summary>
+    /// Popups spawned through CreateDamageInfoUI, oldest first. Popups that destroyed themselves
+    /// read as null through Unity's overloaded == and are purged before the limit is checked.
+    /// </summary>
+    List<GameObject> DamageInfoObjList = new List<GameObject>();
+    /// <summary>
+    /// Most popups allowed under DamageInfoRoot at once. Before a new popup is spawned, the oldest
+    /// live popups are destroyed until the new one fits: with 30, a 31st hit destroys the first
+    /// popup. A value of 0 or less turns the limit off.
+    /// </summary>
+    protected int MaxDamageInfoCount = 30;
+    /// <summary>
     /// Horizontal step of the minimap marker for each link. SetMiniMap chooses it; it stays 0 until
     /// then, so MoveMiniMap called earlier tweens to the same spot.
     /// </summary>
@@ -52,9 +64,10 @@
     public virtual void InitInGameUI(BaseGamePanel _panel) {
         panel = _panel;
 
-        // Cleared together with the roots below, so the list keeps no references to widgets from
+        // Cleared together with the roots below, so the lists keep no references to widgets from
         // the previous game.
         PlayerInfoDistanceList.Clear();
+        DamageInfoObjList.Clear();
 
         Util.RemoveAllChild(panel.DamageInfoRoot, false);
         Util.RemoveAllChild(panel.PlayerInfoRoot, false);
@@ -324,31 +337,53 @@
     }
 
     /// <summary>
-    /// Prefab choice: TeamNumber 1 gets the enemy style, a dragon controller gets the boss style,
-    /// anything else the default. The team check comes first, so a dragon on team 1 gets the enemy
-    /// prefab.
-    /// </summary>
-    public virtual void ShowDamageInfoUI(DamageInfoUI.Damage type, LDPawn ldPawn, int Value, int hitAttributeType) {
-
-        GameObject ObjDamageInfo = null;
+    /// Spawns one popup under DamageInfoRoot and binds it to the pawn. Prefab choice: TeamNumber 1
+    /// gets the enemy style, a dragon controller gets the boss style, anything else the default.
+    /// The team check comes first, so a dragon on team 1 gets the enemy prefab. Once the prefab is
+    /// chosen, the oldest popups are destroyed so that at most MaxDamageInfoCount remain with the
+    /// new one.
+    /// </summary>
+    protected virtual DamageInfoUI CreateDamageInfoUI(LDPawn ldPawn) {
+
+        UI_OBJECT uiObjType;
 
         if (ldPawn.kLDPlayerController.GetLDPawnStat().TeamNumber == 1)
         {
-            ObjDamageInfo = NGUITools.AddChild(panel.DamageInfoRoot, Singleton<GameManager>.instance.UIManager.LoadUIObj(UI_OBJECT.ENEMY_DAMAGE_INFO_UI));
+            uiObjType = UI_OBJECT.ENEMY_DAMAGE_INFO_UI;
         }
         else if (ldPawn.kLDPlayerController is LDDragonController)
         {
-            ObjDamageInfo = NGUITools.AddChild(panel.DamageInfoRoot, Singleton<GameManager>.instance.UIManager.LoadUIObj(UI_OBJECT.BOSS_DAMAGE_INFO_UI));
+            uiObjType = UI_OBJECT.BOSS_DAMAGE_INFO_UI;
         }
         else
         {
-            ObjDamageInfo = NGUITools.AddChild(panel.DamageInfoRoot, Singleton<GameManager>.instance.UIManager.LoadUIObj(UI_OBJECT.DAMAGE_INFO_UI));
-        }
+            uiObjType = UI_OBJECT.DAMAGE_INFO_UI;
+        }
+
+        // Room is made for the new popup, so the count after adding it never exceeds the limit.
+        if (MaxDamageInfoCount > 0)
+        {
+            TrimDamageInfoUI(MaxDamageInfoCount - 1);
+        }
+
+        GameObject ObjDamageInfo = NGUITools.AddChild(panel.DamageInfoRoot, Singleton<GameManager>.instance.UIManager.LoadUIObj(uiObjType));
+        DamageInfoObjList.Add(ObjDamageInfo);
 
         // The prefab is expected to carry DamageInfoUI; if it does not, SetPlayer throws.
         DamageInfoUI damageInfoUI = ObjDamageInfo.GetComponent<DamageInfoUI>();
 
         damageInfoUI.SetPlayer(ldPawn.gameObject);
+
+        return damageInfoUI;
+    }
+
+    /// <summary>
+    /// Spawns its popup through CreateDamageInfoUI, so the prefab choice and the popup limit are
+    /// shared with the other Show methods.
+    /// </summary>
+    public virtual void ShowDamageInfoUI(DamageInfoUI.Damage type, LDPawn ldPawn, int Value, int hitAttributeType) {
+
+        DamageInfoUI damageInfoUI = CreateDamageInfoUI(ldPawn);
 
         // Each listed case passes DamageShowCount % 3 as the slot and then advances the count. An
         // unlisted type leaves the popup bound to the pawn with no value and the count unchanged.
@@ -406,24 +441,7 @@
     /// </summary>
     public virtual void ShowNoneDamageInfoUI(DamageInfoUI.NoneDamage type, LDPawn ldPawn, int Value = 0) {
 
-        GameObject ObjDamageInfo = null;
-
-        if (ldPawn.kLDPlayerController.GetLDPawnStat().TeamNumber == 1)
-        {
-            ObjDamageInfo = NGUITools.AddChild(panel.DamageInfoRoot, Singleton<GameManager>.instance.UIManager.LoadUIObj(UI_OBJECT.ENEMY_DAMAGE_INFO_UI));
-        }
-        else if (ldPawn.kLDPlayerController is LDDragonController)
-        {
-            ObjDamageInfo = NGUITools.AddChild(panel.DamageInfoRoot, Singleton<GameManager>.instance.UIManager.LoadUIObj(UI_OBJECT.BOSS_DAMAGE_INFO_UI));
-        }
-        else
-        {
-            ObjDamageInfo = NGUITools.AddChild(panel.DamageInfoRoot, Singleton<GameManager>.instance.UIManager.LoadUIObj(UI_OBJECT.DAMAGE_INFO_UI));
-        }
-
-        DamageInfoUI damageInfoUI = ObjDamageInfo.GetComponent<DamageInfoUI>();
-
-        damageInfoUI.SetPlayer(ldPawn.gameObject);
+        DamageInfoUI damageInfoUI = CreateDamageInfoUI(ldPawn);
 
         switch (type)
         {
@@ -459,23 +477,7 @@
     /// </summary>
     public virtual void ShowDamageInfoString(LDPawn ldPawn, string valueString)
     {
-        GameObject ObjDamageInfo = null;
-
-        if (ldPawn.kLDPlayerController.GetLDPawnStat().TeamNumber == 1)
-        {
-            ObjDamageInfo = NGUITools.AddChild(panel.DamageInfoRoot, Singleton<GameManager>.instance.UIManager.LoadUIObj(UI_OBJECT.ENEMY_DAMAGE_INFO_UI));
-        }
-        else if (ldPawn.kLDPlayerController is LDDragonController)
-        {
-            ObjDamageInfo = NGUITools.AddChild(panel.DamageInfoRoot, Singleton<GameManager>.instance.UIManager.LoadUIObj(UI_OBJECT.BOSS_DAMAGE_INFO_UI));
-        }
-        else
-        {
-            ObjDamageInfo = NGUITools.AddChild(panel.DamageInfoRoot, Singleton<GameManager>.instance.UIManager.LoadUIObj(UI_OBJECT.DAMAGE_INFO_UI));
-        }
-
-        DamageInfoUI damageInfoUI = ObjDamageInfo.GetComponent<DamageInfoUI>();
-        damageInfoUI.SetPlayer(ldPawn.gameObject);
+        DamageInfoUI damageInfoUI = CreateDamageInfoUI(ldPawn);
         damageInfoUI.SetStringLabel(valueString);
     }
 
@@ -708,6 +710,33 @@
 
     public virtual void SetDirectionDamageUI(bool bSetActive) {
         panel.DamageInfoRoot.SetActive(bSetActive);
+    }
+
+    /// <summary>
+    /// Purges popups that already destroyed themselves, then destroys the oldest tracked popups
+    /// until at most keepCount remain. A negative keepCount counts as 0, so passing 0 clears every
+    /// tracked popup. Destroy is deferred to the end of the frame, but the entries leave the list
+    /// at once, so several calls in one frame never destroy the same popup twice.
+    /// </summary>
+    protected void TrimDamageInfoUI(int keepCount) {
+        // Same in-place purge as SortDepthPlayerInfo; i-- keeps the shifted element from being
+        // skipped.
+        for (int i = 0; i < DamageInfoObjList.Count; i++) {
+            if (DamageInfoObjList[i] == null)
+            {
+                DamageInfoObjList.RemoveAt(i);
+                i--;
+            }
+        }
+
+        if (keepCount < 0)
+            keepCount = 0;
+
+        while (DamageInfoObjList.Count > keepCount) {
+            GameObject oldest = DamageInfoObjList[0];
+            DamageInfoObjList.RemoveAt(0);
+            UnityEngine.Object.Destroy(oldest);
+        }
     }
 
     public static void FindAndChangeObjectActivationAtFirst(Transform kRoot, string strObjectName, bool bSetActive) {
